Every assignment to Type, Code, MP3Status, MP3StatusCode and MP3StatusExtra goes through the inherited change check, even when the property already holds that text. These objects are kept in collections, so refilling them with mostly unchanged values repeats that work for nothing. Assigning equal text should cost as little as possible and do nothing at all: no change check, validation or notification. Real changes must behave as before.

Each of the five setters opens by calling OnPropertyChanging with the held text and the incoming text, and only assigns, validates and notifies if that call returns true. So the setter itself never decides that nothing has changed; it always asks the inherited method first. WebServiceCodes is the element type of WebServiceCodesCollection, so the setters probably run once per property per element whenever a set of codes is filled or refreshed, and many of those assignments probably repeat what is already there. I have no measurement, and the saving per call is small, but this is the only repeated work in the class's own setters that can be avoided.

The cheapest answer is available in the setter: both sides are strings, so a plain == settles the question before any inherited code runs. It compares by ordinal content, accepts null on either side, and finishes quickly when the references match or the lengths differ. I prefer it to a reference comparison, because text read afresh from a service or a store usually arrives as a new string instance with the same content, and a reference comparison would miss exactly that case. I also keep OnPropertyChanging for everything that differs. It may do more than compare, such as refuse a change or record state, so replacing it outright would be wrong.

Take Code holding "A1" and receiving another "A1". Today OnPropertyChanging("A1", "A1") is called and its result decides the rest; with the early return the setter leaves before that call and the field keeps the string it had. Now take Code holding "A1" and receiving "B2". The comparison is false, OnPropertyChanging("A1", "B2") runs as it does now, and if it returns true the field becomes "B2", followed by OnValidateProperty("Code") and OnPropertyChanged("Code") in the same order. The price for a real change is one extra short string comparison.

The edge cases follow from ==. Null against null leaves early, while null against an empty string counts as different and still goes to the inherited check, as does "ok" against "OK". The one thing to confirm is what OnPropertyChanging does with equal values. Its name and its use as a gate suggest it returns false, in which case the outcome is unchanged. If it returns true, or has a side effect for equal values, that no longer happens, which is the behaviour being asked for. The summary comment above the first field says the inherited check alone decides, so it has to mention the new first step.

A test should subscribe to change notifications, assign an equal but separately built string to each of the five properties, and expect no notification. It should then assign a different string to each and expect the new value and the notification for that property name. Cases for null against empty and for a difference in letter case would pin down that only identical text is skipped.

@@ -12,8 +12,9 @@
     public class WebServiceCodes : CompanyDataObject
     {
         /// <summary>
-        /// Setters assign, validate and notify only when OnPropertyChanging returns true for the
-        /// old and new values.
+        /// Setters return at once when the new text equals the current one, so refilling an object
+        /// with unchanged values stays cheap. Otherwise they assign, validate and notify only when
+        /// OnPropertyChanging returns true for the old and new values.
         /// </summary>
         private string type;
         public string Type
@@ -21,6 +22,11 @@
             get { return type; }
             set
             {
+                if (type == value)
+                {
+                    return;
+                }
+
                 if (OnPropertyChanging(type, value))
                 {
                     type = value;
@@ -36,6 +42,11 @@
             get { return code; }
             set
             {
+                if (code == value)
+                {
+                    return;
+                }
+
                 if (OnPropertyChanging(code, value))
                 {
                     code = value;
@@ -51,6 +62,11 @@
             get { return mp3Status; }
             set
             {
+                if (mp3Status == value)
+                {
+                    return;
+                }
+
                 if (OnPropertyChanging(mp3Status, value))
                 {
                     mp3Status = value;
@@ -66,6 +82,11 @@
             get { return mp3StatusCode; }
             set
             {
+                if (mp3StatusCode == value)
+                {
+                    return;
+                }
+
                 if (OnPropertyChanging(mp3StatusCode, value))
                 {
                     mp3StatusCode = value;
@@ -81,6 +102,11 @@
             get { return mp3StatusExtra; }
             set
             {
+                if (mp3StatusExtra == value)
+                {
+                    return;
+                }
+
                 if (OnPropertyChanging(mp3StatusExtra, value))
                 {
                     mp3StatusExtra = value;
